The engine loop hands the raw frame time straight to physics, sequences, actors and scenes. Content loads run inline in Update, so one slow frame can push a huge step through Box2D. Physics also steps at whatever length the frame happened to be, so it behaves differently at different frame rates. Games also have no way to pause or slow down gameplay while menus keep running, or to step a paused game one frame at a time for debugging. The engine should bound long frames, step physics at a fixed rate, and offer pause, time scaling and single stepping.

Update currently reads gameTime.ElapsedGameTime once into elapsedSeconds and passes that same value to the physics updater, the sequence updater, the actor list and the scene manager. The constructor sets game.IsFixedTimeStep to false, so that value is simply how long the last frame took, with no upper bound. Initialize notes that the content loader runs its loads inline in Update, so a frame that loads textures can be much longer than a normal one. The whole length of that frame then reaches the next Update in one piece.

Two things go wrong because of this. A long frame gives Box2D one large step, which is where bodies tunnel and joints explode. Even without hitches, a variable step makes the physics result depend on frame rate: a 144 Hz display and a 30 Hz one integrate the same motion differently. The physics updater is the Box2D one created in InitializePhysicsUpdater, and Box2D expects a steady step.

There is also no engine-level notion of gameplay time apart from wall-clock time. A game that wants a pause menu has to make every actor check a flag on its own. Slow motion and stepping a paused game frame by frame for debugging are not possible at all. The engine already decides who gets which elapsed value each frame, so this is the natural place to add those controls.

My plan is three layers inside Update. First I clamp the raw frame time to a maximum, DEFAULT_MAX_FRAME_SECONDS at 0.1 seconds, and a MaxFrameSeconds of zero or less turns the clamp off. Second I derive gameplay time by multiplying the clamped time by TimeScale, or I withhold it when IsPaused is set. Third I feed the gameplay time to physics through an accumulator that runs whole steps of PhysicsStepSeconds, which defaults to one sixtieth of a second. The steps per frame are capped by MaxPhysicsStepsPerFrame, which defaults to five. If PhysicsStepSeconds is set to zero or less, physics goes back to one variable step per frame, so a game that depends on the old stepping can opt back in.

The code itself suggests a simpler route: turn IsFixedTimeStep back on and let the framework run Update at a fixed rate. I am not taking it. The constructor deliberately turns it off. That would also fix the step for scenes, sequences and input sampling, and XNA would run Update several times in a row to catch up after a slow load, which is exactly the spiral the clamp should prevent. An accumulator only around physics keeps the rest of the loop on variable time and still gives Box2D a steady step.

Who gets which clock matters. Physics, the sequence updater and the actor list run on gameplay time, so pausing or slowing the game freezes or slows all three together. The scene manager gets the clamped real time, because scenes are what drive the menus, and a pause menu has to keep animating while gameplay is frozen. Input is still sampled every frame, in the same position as before: after physics and sequences, before actors and scenes. While paused I skip the actor update entirely instead of passing zero, so actors cannot react to input behind a pause menu. One risk is that the sequence updater is shared. If some scene uses it for menu fades, those fades freeze during a pause too. That still has to be checked against the scenes, but keeping sequences on gameplay time matches what they mostly animate.

Single stepping works through StepSingleFrame. It queues one frame only while paused. On the next Update that frame runs with exactly one physics step of gameplay time, or with the clamped real frame time when physics is in variable mode. Because the leftover in the accumulator is always smaller than one step, adding one step to it produces exactly one physics step, never zero and never two.

When the cap on steps per frame is hit, I reduce the accumulator to its remainder modulo the step. Otherwise a machine that cannot keep up would build an ever growing backlog and spend every later frame catching up. The stepping loop lives in a private StepPhysics method that returns the number of steps it ran. LastPhysicsStepCount exposes that count, together with LastRealElapsedSeconds, LastGameElapsedSeconds and TotalGameSeconds. PhysicsInterpolationAlpha is the accumulator divided by the step, so rendering code could later blend between physics states. In variable mode it reports one.

Here is a load hitch under both versions. Suppose the raw frame time is 0.5 seconds. Today physics, sequences, actors and scenes all receive 0.5. With the new lines the time is clamped to 0.1. The accumulator reaches 0.1, and the loop runs five steps of about 0.016667, about 0.0833 in total, before it stops at the cap. The remaining 0.016667 is at least one step, so the modulo drops it to less than one step. Sequences and actors receive 0.1, and the scene manager receives 0.1 as well.

A fast display shows the accumulator at work. At 144 Hz each frame is about 0.00694 seconds. Today Box2D steps by 0.00694 every frame. With the new lines the accumulator holds about 0.0069 after the first frame, 0.0139 after the second and 0.0208 after the third. Only the third frame runs a physics step of 0.016667, leaving roughly 0.0042 behind. At 30 Hz a frame of about 0.0333 runs two steps. In both cases Box2D sees the same step length, so the simulation matches across frame rates.

Setting PhysicsStepSeconds resets the accumulator, because the old leftover was measured against a different step. TimeScale rejects negative values by clamping them to zero through MathHelper.Max, which the already imported framework namespace provides. MaxPhysicsStepsPerFrame is kept at one or more. If TimeScale is zero without a pause, actors and sequences still update with zero time. Physics skips the frame in both modes, because StepPhysics returns early for a non-positive elapsed time. ResetTiming clears the accumulator, the totals and any queued single steps, and Initialize calls it once the physics updater exists.

Other parts of the file have to change to match. The constructor comment about the variable time step is now only half the story, so I am correcting it to mention the clamp and the fixed physics step. The comment in Update claiming that physics runs first so later updates see the new positions also needs rewording, since a frame may now run zero physics steps.

Existing callers keep working. None of them touch the timing path, and the accessors they use, such as PhysicsUpdater, SceneManager and the sprite indices, are unchanged. A test should pin down the following. A 0.5 second frame yields five physics steps and gameplay time of 0.1. A 0.00694 frame first steps physics on the third call. While paused, the actor list and physics do not advance but the scene manager does. One StepSingleFrame while paused yields exactly one physics step. A PhysicsStepSeconds of zero restores one physics update per frame with the scaled time.

@@ -29,6 +29,13 @@
 		/// </summary>
 		public static BriririoEngineComponent Instance = null;
 
+		// Frame timing defaults. Long frames are clamped to DEFAULT_MAX_FRAME_SECONDS, and physics
+		// runs in fixed steps of DEFAULT_PHYSICS_STEP_SECONDS, at most
+		// DEFAULT_MAX_PHYSICS_STEPS_PER_FRAME of them per Update.
+		public const float DEFAULT_MAX_FRAME_SECONDS = 0.1f;
+		public const float DEFAULT_PHYSICS_STEP_SECONDS = 1.0f / 60.0f;
+		public const int DEFAULT_MAX_PHYSICS_STEPS_PER_FRAME = 5;
+
 		// Configuration data
 		private BriririoEngineConfiguration _engineConfiguration;
 
@@ -112,6 +119,20 @@
 			get{ return _sequenceUpdater; }
 		}
 
+		// Frame timing state. The raw frame time is clamped, then scaled into gameplay time, and
+		// physics consumes the gameplay time in fixed steps through an accumulator.
+		private float _maxFrameSeconds = DEFAULT_MAX_FRAME_SECONDS;
+		private float _timeScale = 1.0f;
+		private bool _isPaused = false;
+		private int _pendingSingleSteps = 0;
+		private float _physicsStepSeconds = DEFAULT_PHYSICS_STEP_SECONDS;
+		private int _maxPhysicsStepsPerFrame = DEFAULT_MAX_PHYSICS_STEPS_PER_FRAME;
+		private float _physicsAccumulator = 0.0f;
+		private int _lastPhysicsStepCount = 0;
+		private float _lastRealElapsedSeconds = 0.0f;
+		private float _lastGameElapsedSeconds = 0.0f;
+		private double _totalGameSeconds = 0.0;
+
 		// Holds and renders game scenes
 		private GameSceneManager _sceneManager;
 		public GameSceneManager SceneManager
@@ -146,6 +167,103 @@
 			get{ return (PhysicsUpdaterBox2D)_physicsUpdater; }
 		}
 
+		/// <summary>
+		/// Longest frame, in seconds, that one Update will simulate. Longer frames, such as those
+		/// spent on inline content loads, are treated as this long. Zero or less disables the clamp.
+		/// </summary>
+		public float MaxFrameSeconds
+		{
+			get{ return _maxFrameSeconds; }
+			set{ _maxFrameSeconds = value; }
+		}
+
+		/// <summary>
+		/// Multiplier applied to the clamped frame time to get gameplay time, which drives physics,
+		/// sequences and actors. Scenes always run on unscaled time. Negative values become zero.
+		/// </summary>
+		public float TimeScale
+		{
+			get{ return _timeScale; }
+			set{ _timeScale = MathHelper.Max(value, 0.0f); }
+		}
+
+		/// <summary>
+		/// While paused, physics, sequences and actors are not updated. Input and scenes still are,
+		/// so pause menus keep working.
+		/// </summary>
+		public bool IsPaused
+		{
+			get{ return _isPaused; }
+			set
+			{
+				_isPaused = value;
+				if (!_isPaused)
+				{
+					_pendingSingleSteps = 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Length of one physics step in seconds. Zero or less makes physics step once per frame
+		/// with the frame's gameplay time instead of in fixed steps.
+		/// </summary>
+		public float PhysicsStepSeconds
+		{
+			get{ return _physicsStepSeconds; }
+			set
+			{
+				_physicsStepSeconds = value;
+				_physicsAccumulator = 0.0f;
+			}
+		}
+
+		/// <summary>
+		/// Most fixed physics steps run in one Update. Time beyond this is dropped so a slow
+		/// machine does not fall further behind each frame. Values below one become one.
+		/// </summary>
+		public int MaxPhysicsStepsPerFrame
+		{
+			get{ return _maxPhysicsStepsPerFrame; }
+			set{ _maxPhysicsStepsPerFrame = value < 1 ? 1 : value; }
+		}
+
+		/// <summary>
+		/// Fraction of a physics step left in the accumulator after the last Update, for blending
+		/// rendered positions between physics states. Always one in variable step mode.
+		/// </summary>
+		public float PhysicsInterpolationAlpha
+		{
+			get
+			{
+				if (_physicsStepSeconds <= 0.0f)
+				{
+					return 1.0f;
+				}
+				return _physicsAccumulator / _physicsStepSeconds;
+			}
+		}
+
+		public int LastPhysicsStepCount
+		{
+			get{ return _lastPhysicsStepCount; }
+		}
+
+		public float LastRealElapsedSeconds
+		{
+			get{ return _lastRealElapsedSeconds; }
+		}
+
+		public float LastGameElapsedSeconds
+		{
+			get{ return _lastGameElapsedSeconds; }
+		}
+
+		public double TotalGameSeconds
+		{
+			get{ return _totalGameSeconds; }
+		}
+
 		public BriririoEngineComponent(Game game, GraphicsDeviceManager graphics, BriririoEngineConfiguration engineConfiguration)
 			: base(game)
 		{
@@ -157,7 +275,8 @@
 			graphics.PreferredBackBufferWidth = Camera.DEFAULT_VIEWPORT_WIDTH;
 			graphics.PreferredBackBufferHeight = Camera.DEFAULT_VIEWPORT_HEIGHT;
 
-			// Let Update() calls run at a variable time step
+			// Let Update() calls run at a variable time step. Update clamps long frames and feeds
+			// physics in fixed steps, so the simulation stays stable as frame length varies.
 			game.IsFixedTimeStep = false;
 
 			// Make the graphics device manager available to children
@@ -193,6 +312,7 @@
 
 			InitializeInputMap();
 			InitializePhysicsUpdater();
+			ResetTiming();
 
 			// GamerServicesComponent provides the Guide that InputSourceGamepad.IsConnected
 			// checks.
@@ -230,6 +350,31 @@
 			_physicsUpdater = new PhysicsUpdaterBox2D(new Box2D.XNA.World(gravity, doSleep));
 		}
 
+		/// <summary>
+		/// Queues one frame of simulation while paused. The next Update advances gameplay by one
+		/// physics step, or by one frame in variable step mode. Ignored when not paused.
+		/// </summary>
+		public void StepSingleFrame()
+		{
+			if (_isPaused)
+			{
+				++_pendingSingleSteps;
+			}
+		}
+
+		/// <summary>
+		/// Clears the physics accumulator, the timing totals and any queued single steps.
+		/// </summary>
+		public void ResetTiming()
+		{
+			_physicsAccumulator = 0.0f;
+			_pendingSingleSteps = 0;
+			_lastPhysicsStepCount = 0;
+			_lastRealElapsedSeconds = 0.0f;
+			_lastGameElapsedSeconds = 0.0f;
+			_totalGameSeconds = 0.0;
+		}
+
 		protected override void LoadContent()
 		{
 			base.LoadContent();
@@ -239,19 +384,90 @@
 		{
 			_contentLoader.Update();
 
-			float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+			float realElapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+			// Clamp long frames, such as those spent loading content inline, so one hitch cannot
+			// push a huge step through the simulation.
+			if (_maxFrameSeconds > 0.0f && realElapsedSeconds > _maxFrameSeconds)
+			{
+				realElapsedSeconds = _maxFrameSeconds;
+			}
+			_lastRealElapsedSeconds = realElapsedSeconds;
+
+			bool simulate = !_isPaused;
+			float gameElapsedSeconds = realElapsedSeconds * _timeScale;
+			if (_isPaused && _pendingSingleSteps > 0)
+			{
+				--_pendingSingleSteps;
+				simulate = true;
+				gameElapsedSeconds = _physicsStepSeconds > 0.0f ? _physicsStepSeconds : realElapsedSeconds;
+			}
 
 			// Physics runs first, so actors and scenes updated later this frame see positions from
-			// the new step.
-			_physicsUpdater.Update(elapsedSeconds);
-			_sequenceUpdater.Update(elapsedSeconds);
+			// any steps taken this frame.
+			if (simulate)
+			{
+				_lastGameElapsedSeconds = gameElapsedSeconds;
+				_totalGameSeconds += gameElapsedSeconds;
+				_lastPhysicsStepCount = StepPhysics(gameElapsedSeconds);
+				_sequenceUpdater.Update(gameElapsedSeconds);
+			}
+			else
+			{
+				_lastGameElapsedSeconds = 0.0f;
+				_lastPhysicsStepCount = 0;
+			}
+
 			// Input is sampled after physics and sequences but before actors and scenes, so actor
 			// logic reads this frame's input.
 			_inputMap.Update();
-			_actorList.Update(elapsedSeconds);
-			_sceneManager.Update(elapsedSeconds);
+			if (simulate)
+			{
+				_actorList.Update(gameElapsedSeconds);
+			}
+			// Scenes run on unscaled time so menus keep moving while gameplay is paused or slowed.
+			_sceneManager.Update(realElapsedSeconds);
 
 			base.Update(gameTime);
+		}
+
+		/// <summary>
+		/// Advances physics by the given gameplay time, in fixed steps when PhysicsStepSeconds is
+		/// positive, and returns how many physics steps were run.
+		/// </summary>
+		private int StepPhysics(float gameElapsedSeconds)
+		{
+			if (gameElapsedSeconds <= 0.0f)
+			{
+				return 0;
+			}
+
+			if (_physicsStepSeconds <= 0.0f)
+			{
+				// Variable step mode: one physics update per frame with the frame's gameplay time.
+				_physicsAccumulator = 0.0f;
+				_physicsUpdater.Update(gameElapsedSeconds);
+				return 1;
+			}
+
+			_physicsAccumulator += gameElapsedSeconds;
+
+			int stepCount = 0;
+			while (_physicsAccumulator >= _physicsStepSeconds && stepCount < _maxPhysicsStepsPerFrame)
+			{
+				_physicsUpdater.Update(_physicsStepSeconds);
+				_physicsAccumulator -= _physicsStepSeconds;
+				++stepCount;
+			}
+
+			// Drop the backlog the step cap refused, keeping only the remainder of a step, so a
+			// slow machine does not fall further behind each frame.
+			if (_physicsAccumulator >= _physicsStepSeconds)
+			{
+				_physicsAccumulator = _physicsAccumulator % _physicsStepSeconds;
+			}
+
+			return stepCount;
 		}
 
 		public override void Draw(GameTime gameTime)
